The add-subnet dialogs only take a bare address, so there is no way to say how large the subnet is. Typing a subnet the usual way, such as "10.0.0.0/24", is refused as "not an IPv4 address", which is confusing in a dialog titled "Add IPv4 Subnet". The IPv4 and IPv6 dialogs should accept an optional "/n" prefix length after the address. They should refuse a prefix that is out of range or malformed with a clear message, and tell the caller the chosen length. A plain address should still work and count as a full-length prefix. The host dialog should behave exactly as it does today.

Today okButton_Click trims the text and gives one of three outcomes. An empty entry gets "Enter " + kind + ".". For a dialog with a real family, an entry that IPAddress.TryParse rejects, or that parses to another family, gets entry + " is not " + kind + ".". Anything else is stored in Entry, normalised through address.ToString() when there is an address, and DialogResult becomes OK. Nothing in that path reads a prefix length, so "10.0.0.0/24" goes to TryParse whole. There it fails and the user sees "10.0.0.0/24 is not an IPv4 address." The dialog's title promises a subnet, but the only size it can express is implied.

The main form reads dialog.IpV4 and uses it as the subnet, so IpV4 has to go on returning a bare, normalised address. If the suffix were folded into Entry, that caller would suddenly receive "10.0.0.0/24" where it expects something an address parser accepts. So the address and the prefix stay separate. Entry keeps the address, and a new read-only PrefixLength exposes the number, backed by a protected Prefix field next to Entry. That lets SubnetAddV6 and HostAdd reach it the way they reach Entry. Because every subclass passes through the same protected constructor and the same click handler, the IPv6 dialog gets the suffix for free, with its own range.

I want the unaccepted state of PrefixLength to follow the same rule as Entry, which stays "" until something is accepted. Zero cannot be the marker, because "/0" is a legitimate prefix, so Prefix starts at -1. HostAdd works with AddressFamily.Unspecified, where any non-empty text is kept as typed. A slash there could be part of whatever the user means, so for Unspecified the slash is not looked for at all. The text goes through exactly as before, and Prefix stays -1 after acceptance. The protected constructor's summary needs a sentence saying so, or the new behaviour would surprise the next subclass.

The split happens before any of the checks. When the family is not Unspecified, I take the first '/' in the trimmed entry. The address part is what comes before it, trimmed at the end. The prefix part is what follows, trimmed at the start, so "10.0.0.0 / 24" is read the same as "10.0.0.0/24". With no slash, the address part is the whole entry and the prefix part is null. Null and "" mean different things: null is "no suffix given", while "" is "a slash with nothing after it", which should be refused rather than silently taken as full length.

The empty check still looks at the whole entry, so an entry of only spaces still gets "Enter an IPv4 address.". The address check now parses the address part instead of the entry. Its message still quotes the whole trimmed entry, so "fd77::/64" in the IPv4 dialog reads "fd77::/64 is not an IPv4 address.", which points at what was typed. Entries without a slash get exactly today's text.

A new third check runs only for a real family, and only after the address check has passed. At that point address is non-null and of the right family. A small static helper, TryParsePrefix, takes the prefix text and that address. It works out the full length as the address's byte count times eight, 32 for IPv4 and 128 for IPv6. I take the length from the parsed address rather than from a switch on family, so no family can be missed. A null text gives the full length. Otherwise the text must be one to three ASCII digits, and the value must not exceed the full length.

I check digits by hand rather than calling int.TryParse. int.TryParse would accept a leading sign or surrounding spaces, and "+24" or "-0" are not prefix notation. The three-character cap keeps int.Parse far from overflow, and the range check does the rest. So "010" is read as 10, while "0024" is refused. I consider that acceptable for a field whose largest value has three digits.

On refusal the label reads "After the slash, enter a prefix length from 0 to " plus the full length and ".", so for IPv4 it names 0 to 32. I do not build it from kind, because kind describes the address, and "from 0 to 32" already tells the user which range applies. The dialog stays open because DialogResult is left alone, as with the other refusals.

I also consider masking the host bits away, turning "10.0.0.5/24" into "10.0.0.0", and consider refusing such an entry. Either one changes what the main form receives for an address it already accepts today, and "10.0.0.5" alone must keep producing "10.0.0.5". So the address is stored as typed and normalised, and the prefix is reported next to it. A caller that wants the network address can derive it from the two.

Some examples with the IPv4 dialog. "10.0.0.0/24" today leaves the dialog open with "10.0.0.0/24 is not an IPv4 address." and IpV4 "". Afterwards it returns OK, with IpV4 "10.0.0.0" and PrefixLength 24. "192.168.1.7" today returns OK with IpV4 "192.168.1.7". Afterwards it returns the same, plus PrefixLength 32. "10.0.0.0/33" leaves the dialog open with "After the slash, enter a prefix length from 0 to 32.", with IpV4 "" and PrefixLength -1. In the IPv6 dialog, "fd77:0::/64" gives "fd77::" and 64, and "/129" is refused with the range 0 to 128.

Besides the handler, several comments need updating. The file header describes only two messages, and the class summary says the dialog asks for one address. The note on kind claims it fills "both" error messages, which stops being true once a third message exists that does not use it. The comment in the accepting branch has to say that the suffix is dropped from Entry and lands in Prefix.

Tests should pin down the following:
- a bare address gives the full length;
- a suffixed address splits into a bare IpV4 and the right PrefixLength;
- spaces around the slash are tolerated;
- "/0" is accepted as 0;
- "/33", a trailing "/", "/24/8", "/+24" and "/0024" are refused with DialogResult None and IpV4 "";
- the IPv6 dialog accepts 128 and refuses 129;
- HostAdd keeps an entry containing a slash verbatim, with PrefixLength -1;
- a cancelled or refused dialog reports -1.

@@ -1,8 +1,10 @@
 /*
- * A dialog that checks its one entry when OK is pressed. An empty entry, or one that is not an
- * address of the required family, puts a red message under the box and leaves the dialog open. A
- * valid entry is stored in Entry and sets DialogResult to OK. Subclasses choose the title, the
- * family and the wording of the messages through the protected constructor.
+ * A dialog that checks its one entry when OK is pressed. With a required family the entry may end
+ * in a "/n" prefix length. An empty entry, one that is not an address of the required family, or
+ * one whose prefix length is malformed or too long for the family, puts a red message under the
+ * box and leaves the dialog open. A valid entry stores its address in Entry and its prefix length
+ * in Prefix, and sets DialogResult to OK. Subclasses choose the title, the family and the wording
+ * of the messages through the protected constructor.
  */
 using System;
 using System.Net;
@@ -12,29 +14,39 @@
 namespace SubnetPing
 {
     /// <summary>
-    /// Asks for one IPv4 address; SubnetAddV6 and HostAdd ask the same way for their kind of entry.
+    /// Asks for one IPv4 address, optionally followed by "/n" to give the prefix length; SubnetAddV6
+    /// and HostAdd ask the same way for their kind of entry.
     /// </summary>
     public class SubnetAddV4 : Form
     {
         private readonly AddressFamily family;
         /// <summary>
-        /// kind fills both error messages, e.g. "Enter an IPv4 address." or "fd77::5 is not an IPv4
-        /// address."
+        /// kind fills the two messages about the address, e.g. "Enter an IPv4 address." or "fd77::5
+        /// is not an IPv4 address."
         /// </summary>
         private readonly string kind;
         /// <summary>
         /// Stays empty until an entry is accepted, so a cancelled or refused dialog reports "".
         /// </summary>
         protected string Entry = "";
+        /// <summary>
+        /// Stays -1 until an entry is accepted, and with AddressFamily.Unspecified. An address typed
+        /// with a "/n" suffix keeps n; one typed without it gets the full length of its family, 32
+        /// for IPv4 and 128 for IPv6.
+        /// </summary>
+        protected int Prefix = -1;
 
         public string IpV4 { get { return Entry; } }
+
+        public int PrefixLength { get { return Prefix; } }
 
         public SubnetAddV4() : this("Add IPv4 Subnet", AddressFamily.InterNetwork, "an IPv4 address")
         {
         }
 
         /// <summary>
-        /// AddressFamily.Unspecified accepts any entry that is not empty.
+        /// AddressFamily.Unspecified accepts any entry that is not empty and reads no prefix length,
+        /// so a slash stays part of the entry.
         /// </summary>
         protected SubnetAddV4(string title, AddressFamily family, string kind)
         {
@@ -47,22 +59,61 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             IPAddress address = null;
+            int prefix = -1;
             // The entry is trimmed first, so an entry of only spaces counts as empty.
             string entry = entryBox.Text.Trim();
+            // With a family, the first slash splits the entry into the address and the prefix
+            // length; without a slash the prefix text stays null, which means full length.
+            string addressPart = entry;
+            string prefixPart = null;
+            int slash = family == AddressFamily.Unspecified ? -1 : entry.IndexOf('/');
+            if (slash >= 0)
+            {
+                addressPart = entry.Substring(0, slash).TrimEnd();
+                prefixPart = entry.Substring(slash + 1).TrimStart();
+            }
             if (entry == "")
                 errorLabel.Text = "Enter " + kind + ".";
-            else if (family != AddressFamily.Unspecified && !(IPAddress.TryParse(entry, out address) && address.AddressFamily == family))
+            else if (family != AddressFamily.Unspecified && !(IPAddress.TryParse(addressPart, out address) && address.AddressFamily == family))
                 errorLabel.Text = entry + " is not " + kind + ".";
+            else if (family != AddressFamily.Unspecified && !TryParsePrefix(prefixPart, address, out prefix))
+                errorLabel.Text = "After the slash, enter a prefix length from 0 to " + address.GetAddressBytes().Length * 8 + ".";
             else
             {
-                // An address is stored as IPAddress gives it back, e.g. "fd77:0::5" becomes
-                // "fd77::5". With Unspecified, address stays null and the trimmed text is kept as
-                // typed.
+                // An address is stored as IPAddress gives it back, without its suffix, e.g.
+                // "fd77:0::5/64" becomes "fd77::5" with a Prefix of 64. With Unspecified, address
+                // stays null, Prefix stays -1 and the trimmed text is kept as typed.
                 Entry = address == null ? entry : address.ToString();
+                Prefix = prefix;
                 // Only this line sets a result; okButton has no DialogResult of its own, so a
                 // refusal leaves the result None.
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// A null text means no suffix was typed and gives the full length of the address. Otherwise
+        /// the text must be one to three digits 0-9 with a value no greater than that length.
+        /// </summary>
+        private static bool TryParsePrefix(string text, IPAddress address, out int prefix)
+        {
+            int bits = address.GetAddressBytes().Length * 8;
+            prefix = -1;
+            if (text == null)
+            {
+                prefix = bits;
+                return true;
+            }
+            if (text.Length == 0 || text.Length > 3)
+                return false;
+            foreach (char c in text)
+                if (c < '0' || c > '9')
+                    return false;
+            int value = int.Parse(text);
+            if (value > bits)
+                return false;
+            prefix = value;
+            return true;
         }
 
         private void InitializeComponent()
